Near the bottom right corner of a ladder the output box is pushed back on both axes and ends up on top of the very point it was opened for, hiding what the user is looking at. A box larger than the ladder is also pushed past the left or top edge, so the start of its text is lost. The box should keep clear of that point whenever there is room above or to the left of it, and never start left of or above the ladder. The assumed distance to the point is 16, and callers can set another.

The placement code takes the requested CanvasLeft and CanvasTop and limits each one separately with Math.Min against the ladder's pixel extent less the box's actual size. That keeps the right and bottom sides inside, and the comment above the method says openly that only those two edges are limited. Two problems follow, and they both come from treating the axes as unrelated and from having no lower bound.

The first problem is in the corner. The ladder view model sets CanvasLeft to p.X + 16 and CanvasTop to p.Y + 16, so p is the point the box belongs to, probably the mouse position. If only the horizontal axis is limited, the box slides left but its top is still 16 below that point, so nothing is hidden. If only the vertical axis is limited, the mirror image holds. When both are limited, the box can slide back over the point on both axes at once and sit on top of it.

Take a ladder 1500 wide and 900 high, a box of 300 by 100, and a point at 1400, 850. The requested position is 1416, 866. Under the present lines the left becomes the smaller of 1416 and 1200, and the top the smaller of 866 and 800. The box then spans 1200 to 1500 and 800 to 900, and the point at 1400, 850 is inside it.

The second problem is a box bigger than the ladder. With a box 700 high on a ladder 600 high, the present limit is 600 less 700, so the top is at most -100 and the first lines of the list lie above the canvas origin. The same happens horizontally with a long line of commands on a narrow ladder. If something has to stick out, it should be the end of the text and not its beginning.

For the lower bound I want one small helper that applies the existing Math.Min and then Math.Max with zero. The order matters: zero has to win when the two limits contradict each other, which is exactly the oversized case. The 700 high box then gets top 0. A caller asking for a negative position on a ladder also gets 0 now, which is a visible difference but is what never starting outside the ladder means.

For the corner, the box needs to know the point as well as the requested position. I could have the caller pass the point itself, but CanvasLeft and CanvasTop already have a meaning callers rely on, and every caller would have to change. Recording the gap is enough, because the point is the requested position less the gap. A dependency property AnchorGap with default 16 matches the offset the ladder view model already adds, so that code gets the new placement without being touched.

A plain constant would also work for that one caller, but it would silently tie this control to a number chosen elsewhere. A property keeps the assumption visible and adjustable, and it fits the way the control already takes its inputs. It follows the same pattern as CanvasLeft: a static callback forwards to a protected virtual method that repositions the box. I add a validation callback because a negative, infinite or NaN gap would make the point's position meaningless.

The test for covering the point should be made on the limited position, not on whether limiting took place. A box that slides by only 5 on each axis is still 11 away from the point and need not jump anywhere. So I call the point covered only when the final left is less than the point's x and the final top is less than its y. A strict comparison also makes a gap of zero work: a box that fits starts exactly at the point and is left alone.

Once the point is covered, my first choice is above it. The bottom of the box then lies one gap above the point, which puts the top at the requested top less twice the gap less the height. In the corner example that is 866 less 32 less 100, so 734, and the box ends at 834, which is 16 above 850. The left stays at 1200. Going above first suits a list of text lines, since the horizontal position is already limited and lists are probably wider than they are tall.

If the box does not fit above, the other candidate is to the left. With the same point and ladder width but a ladder 600 high, a point at 1400, 550 and a box 560 high, the requested top is 566 and above would give -26. The left candidate is 1416 less 32 less 300, so 1084, and the box ends at 1384 with the top limited to 40. If neither side has room, the limited position stands; covering the point is then unavoidable without shrinking the box, and that is a different feature.

One trap is a requested position far outside the ladder. The candidate above could then lie lower than the bottom limit allows, and simply assigning it would undo the limit. Taking the smaller of the limited position and the candidate prevents that. The candidate itself is checked to be zero or more, so the lower bound holds too.

What does not change is the ordinary case. The example in the method's comment, a box 300 wide asked for at Left 1400 on a ladder 1500 wide, still lands at 1200 as long as its top is not pushed back over the point. A box that fits entirely keeps its requested position, provided that is not negative. Without a view or ladder there is no extent to work with, so the requested position is still used as is and the gap plays no part.

The size is only known after layout, so the render size override remains important: while the box has no real size, the limits do little, and the final placement comes once it has been measured. Its comment speaks only of a limit being applied again, so it should speak of the placement instead. The header comment also needs to list a fourth property, and CanvasTop and CanvasLeft deserve a line each saying that they are requests rather than the final position.

Tests should pin the corner case at 1200, 734, the fallback to the left at 1084, 40, and the oversized box at top 0. They should also check that a box limited on one axis only stays where it does today, that a slide smaller than the gap causes no jump, and that a negative gap is refused. They need a laid-out control, since the calculation reads ActualWidth and ActualHeight.

@@ -1,8 +1,9 @@
 /*
- * Shows a unit's output list as text in a canvas-positioned box, one line per output. Three
- * dependency properties drive it: Core, CanvasTop and CanvasLeft. Each reaches an instance method
- * through a static callback. Any change, and any change of rendered size, repositions the box so
- * it stays within the ladder's pixel extent.
+ * Shows a unit's output list as text in a canvas-positioned box, one line per output. Four
+ * dependency properties drive it: Core, CanvasTop, CanvasLeft and AnchorGap. Each reaches an
+ * instance method through a static callback. Any change, and any change of rendered size,
+ * repositions the box so it stays within the ladder's pixel extent and, where there is room,
+ * clear of the anchor point it was opened for.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
         protected static readonly DependencyProperty CanvasLeftProperty = DependencyProperty.Register(
             "CanvasLeft", typeof(double), typeof(SFCOutputBox),
             new PropertyMetadata(0.0, OnPropertyChanged_CanvasLeft));
+        // The default matches the offset the ladder adds to the anchor point on both axes.
+        protected static readonly DependencyProperty AnchorGapProperty = DependencyProperty.Register(
+            "AnchorGap", typeof(double), typeof(SFCOutputBox),
+            new PropertyMetadata(16.0, OnPropertyChanged_AnchorGap), IsValidAnchorGap);
 
         public SFCOutputBox()
         {
@@ -76,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Requested top: the anchor point's y plus AnchorGap. The box may end up elsewhere, see
+        /// InvalidateCanvasPosition.
+        /// </summary>
         public double CanvasTop
         {
             get { return (double)GetValue(CanvasTopProperty); }
@@ -91,6 +100,10 @@
             InvalidateCanvasPosition();
         }
 
+        /// <summary>
+        /// Requested left: the anchor point's x plus AnchorGap. The box may end up elsewhere, see
+        /// InvalidateCanvasPosition.
+        /// </summary>
         public double CanvasLeft
         {
             get { return (double)GetValue(CanvasLeftProperty); }
@@ -107,9 +120,35 @@
         }
 
         /// <summary>
-        /// Without a view or ladder, the requested position is used as is. Otherwise only the right
-        /// and bottom edges are limited. For example, a ladder 10 columns wide at 150 gives 1500; a
-        /// box 300 wide asked for at Left 1400 is placed at 1200.
+        /// Distance between the anchor point and the requested position, the same on both axes.
+        /// Only a finite value of zero or more is accepted.
+        /// </summary>
+        public double AnchorGap
+        {
+            get { return (double)GetValue(AnchorGapProperty); }
+            set { SetValue(AnchorGapProperty, value); }
+        }
+        private static bool IsValidAnchorGap(object value)
+        {
+            double gap = (double)value;
+            return gap >= 0.0 && !double.IsInfinity(gap);
+        }
+        private static void OnPropertyChanged_AnchorGap(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SFCOutputBox)
+                ((SFCOutputBox)d).OnAnchorGapChanged(e);
+        }
+        protected virtual void OnAnchorGapChanged(DependencyPropertyChangedEventArgs e)
+        {
+            InvalidateCanvasPosition();
+        }
+
+        /// <summary>
+        /// Without a view or ladder, the requested position is used as is. Otherwise the box is
+        /// limited to the ladder; if it is too large, its left and top edges stay inside. For
+        /// example, a ladder 10 columns wide at 150 gives 1500; a box 300 wide asked for at Left
+        /// 1400 is placed at 1200. A box that would then cover the anchor point is moved above it,
+        /// or to its left when there is no room above.
         /// </summary>
         public void InvalidateCanvasPosition()
         {
@@ -126,15 +165,42 @@
                 double ypos = CanvasTop;
                 double xsum = ladder.Width * parent.UnitWidth;
                 double ysum = ladder.Height * SFCUnitViewModel.UnitHeight;
-                xpos = Math.Min(xpos, xsum - ActualWidth);
-                ypos = Math.Min(ypos, ysum - ActualHeight);
+                xpos = LimitToExtent(xpos, ActualWidth, xsum);
+                ypos = LimitToExtent(ypos, ActualHeight, ysum);
+                KeepClearOfAnchor(ref xpos, ref ypos);
                 Canvas.SetTop(this, ypos);
                 Canvas.SetLeft(this, xpos);
             }
         }
 
         /// <summary>
-        /// ActualWidth and ActualHeight are known only after layout, so the limit is applied again
+        /// Zero is applied last, so a box larger than the extent sticks out at its far end.
+        /// </summary>
+        private static double LimitToExtent(double pos, double size, double extent)
+        {
+            return Math.Max(0.0, Math.Min(pos, extent - size));
+        }
+
+        /// <summary>
+        /// The anchor point is covered only when the box was pushed back past it on both axes. The
+        /// position stays as it is when there is room neither above the point nor to its left.
+        /// </summary>
+        private void KeepClearOfAnchor(ref double xpos, ref double ypos)
+        {
+            if (xpos >= CanvasLeft - AnchorGap || ypos >= CanvasTop - AnchorGap)
+                return;
+            // One gap leads back to the anchor point, the other separates it from the box.
+            double above = CanvasTop - 2 * AnchorGap - ActualHeight;
+            double before = CanvasLeft - 2 * AnchorGap - ActualWidth;
+            // Math.Min keeps the limit when the anchor point itself lies outside the ladder.
+            if (above >= 0.0)
+                ypos = Math.Min(ypos, above);
+            else if (before >= 0.0)
+                xpos = Math.Min(xpos, before);
+        }
+
+        /// <summary>
+        /// ActualWidth and ActualHeight are known only after layout, so the box is placed again
         /// whenever the rendered size changes.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
